The set of languages a build ships is decided by its dictionaries, but the manager accepts any value of the `Language` enum. Cycling languages, starting on a device with a translated system language, or restoring a saved choice can therefore select a language that has no dictionary, and after that every text lookup fails. A player should only ever land on a language that the build contains. Cycling should pass over missing ones, and any other request for a missing language should end in English, or in some shipped language if English is missing. The reported current language must match the text on screen.

Two separate things describe which languages exist. One is the `Language` enum, and the other is the `languagesDictionaries` array. The boot scene builds that array from its own list of languages, so nothing forces it to cover every enum value. The manager behaves as if the two always agree, and the trouble starts when they do not.

The central weak point is `SetCurrentLanguage`. It writes the requested language to the player config first, and only then looks up the dictionary. The comment there says that the lookup returns null when the array has no match. That null goes straight into `currentDictionary`, and then `OnLocalize` is raised. `LocalizedText` subscribes to that event and fetches its text through the manager, so the first thing that happens after a bad selection is probably a null reference inside a listener. The config has already been told about the unusable language by then.

Three routes lead into that state. `NextLanguage` adds one to the enum index and wraps at the number of enum values, without asking whether the result has a dictionary. The system language mapping returns Spanish, French or Portuguese purely from what the device reports. `OverwriteData` replays whatever the config holds, and that may have been saved by a build with a different set of languages.

Take a case where the enum runs `en`, `es`, `fr`, `pt` from 0 to 3. I am assuming that order, since only the names matter to the mapping. The build ships dictionaries for `en` and `pt` only. With `en` current, `NextLanguage` today computes index 1 and calls `SetCurrentLanguage` with `es`. The config stores `es`, `currentDictionary` becomes null, and every lookup after that fails. With the new lines the walk tries 1, finds no dictionary, tries 2, finds none, and stops at 3, so `pt` is selected. From `pt` the next step reaches 4, wraps to 0 and selects `en`.

The same build on a French device shows the other path. Today the mapping gives `fr`, and `SetCurrentLanguage` stores `fr` with a null dictionary. Afterwards `fr` is replaced by `en` before anything is stored, the English dictionary is assigned, and listeners refresh against a usable language. If that build shipped only `es` and `pt`, in that array order, the result would be `es`, because English is missing too and the first dictionary takes over.

I put the replacement inside `SetCurrentLanguage` because all three routes pass through it, and so does any direct call from a menu. Checking in each route would leave the next caller exposed. The mapping from system language to `Language` stays a pure translation of what the device reports. It only shares the English constant with the replacement rule, so the two defaults cannot drift apart.

Cycling still needs its own handling. If `NextLanguage` kept stepping by one and relied on the replacement, `en` would step to `es`, `es` would be replaced by `en`, and the player would be stuck on English forever with `pt` unreachable. So the walk has to look for a language with a dictionary itself, and the replacement in `SetCurrentLanguage` is only a safety net there.

An alternative is to cycle over `languagesDictionaries` directly instead of the enum. I decide against it because the order would then depend on how the array is filled, and a build with every language could cycle differently from today. It also leaves no good answer when the current language is not in the array. Walking the enum keeps the order, and from a stored `fr` without a dictionary it simply moves on to `pt`.

The walk has to be bounded. It takes at most as many steps as there are enum values, so its last possible step comes back to the language it started from. With a single dictionary for the current language, `NextLanguage` therefore selects that same language again and raises `OnLocalize` once more, which is harmless. When every language is shipped, the first step always succeeds and the result is the one the present arithmetic gives.

What to store in the config is the real decision. I could keep the player's original wish there and show English only for this session, so the choice would return if a later build ships that language again. But `GetCurrentLanguage` reads the config, and it would then report French while the screen shows English, which would mislead any language menu. I prefer the two to agree, so the language that is actually used is the one stored. The cost is that an unavailable saved choice is forgotten once it has been replayed.

I also consider staying on the language already in use when a missing one is requested. That makes the outcome depend on what happened earlier in the session, and at startup there may be nothing in use yet. A fixed rule of English first, then the first dictionary, gives the same answer every time and matches what the system language mapping already does for unlisted languages.

An empty array remains an unusable setup. There is no language to offer, so the requested one is passed through and `currentDictionary` is null, as it is today. The only difference is that `NextLanguage` then ends on the language it started from instead of moving one on. I do not want to invent a language in that case, and the comment on the assignment says that this is the only way it can be null.

Existing callers keep their signatures, and a request for a shipped language stores the same value, assigns the same dictionary and raises the event in the same place. The availability check becomes public, because a menu that lists languages has an obvious use for it. It reads the array each time instead of keeping a list, since the boot code assigns `languagesDictionaries` from outside and a stored list could be out of date. The array is short and language changes are rare, so scanning it again costs nothing that matters.

Tests should fix the behaviour with a partial set of dictionaries: cycling from each shipped language visits only shipped ones and returns to the start, and cycling from a missing stored language moves forward to the next shipped one. They should request a missing language with English present and again with English absent, and check that `GetCurrentLanguage` names the language whose text is returned. A case with every dictionary present should confirm the cycle order, and `OverwriteData` with a missing stored language should leave lookups working.

@@ -5,6 +5,10 @@
  * `SetCurrentLanguage`, which also raises the static `OnLocalize` event so listeners can refresh
  * their text. `Init` must run on all dictionaries first, and `currentDictionary` is only assigned
  * by `SetCurrentLanguage`, so no lookup works before a language has been set.
+ *
+ * The enum can hold languages that this build has no dictionary for. `NextLanguage` skips them, and
+ * `SetCurrentLanguage` replaces them with one that has a dictionary, so the stored language is
+ * always the one whose text is shown.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,9 @@
     public bool initialized { get; set; }
     public LanguageDictionary[] languagesDictionaries;
     LanguageDictionary currentDictionary;
+
+    // Used for unlisted system languages and in place of languages without a dictionary.
+    const Language fallbackLanguage = Language.en;
 
     public PlayerConfigModule playerConfig;
 
@@ -45,9 +52,13 @@
 
     public void SetCurrentLanguage(Language selectedLanguage)
     {
-        playerConfig.SetSelectedLanguage(selectedLanguage);
-        // The lookup returns null when no dictionary in the array has this language.
-        currentDictionary = GetLanguageDictionaryByLanguage(selectedLanguage);
+        // The language that is really used gets stored, not the requested one, so that
+        // `GetCurrentLanguage` agrees with the text on screen.
+        Language availableLanguage = GetAvailableLanguage(selectedLanguage);
+        playerConfig.SetSelectedLanguage(availableLanguage);
+
+        // This is null only when there are no dictionaries at all.
+        currentDictionary = GetLanguageDictionaryByLanguage(availableLanguage);
 
         if (OnLocalize != null)
             OnLocalize();
@@ -64,10 +75,20 @@
 
         // This treats the enum as consecutive values starting at 0. With N values, index N-1 plus
         // one reaches N and wraps to 0, so the cycle restarts at the first language.
+        int languageCount = Enum.GetValues(typeof(Language)).Length;
         int languageIndex = (int)currentLanguage;
-        languageIndex = languageIndex + 1;
-        if (languageIndex >= Enum.GetValues(typeof(Language)).Length)
-            languageIndex = 0;
+
+        // Languages without a dictionary are skipped. The last of the N steps comes back to the
+        // current language, so the search ends even when no other language is available.
+        for (int i=0; i < languageCount; i++)
+        {
+            languageIndex = languageIndex + 1;
+            if (languageIndex >= languageCount)
+                languageIndex = 0;
+
+            if (IsLanguageAvailable((Language)languageIndex))
+                break;
+        }
 
         currentLanguage = (Language)languageIndex;
         SetCurrentLanguage(currentLanguage); 
@@ -86,8 +107,9 @@
 
     private Language GetLanguageBySystemLanguage(SystemLanguage systemLanguage) 
     {
-        // Any system language that is not listed falls back to English.
-        Language language = Language.en;
+        // Any system language that is not listed falls back to English. A listed one may still have
+        // no dictionary, which `SetCurrentLanguage` takes care of.
+        Language language = fallbackLanguage;
 
         switch(systemLanguage)
         {
@@ -95,9 +117,31 @@
             case SystemLanguage.Spanish: language = Language.es; break;
             case SystemLanguage.French: language = Language.fr; break;
             case SystemLanguage.Portuguese: language = Language.pt; break;
-            default: language = Language.en; break;
+            default: language = fallbackLanguage; break;
         }
 
+        return language;
+    }
+
+    public bool IsLanguageAvailable(Language language)
+    {
+        return GetLanguageDictionaryByLanguage(language) != null;
+    }
+
+    private Language GetAvailableLanguage(Language language)
+    {
+        if (IsLanguageAvailable(language))
+            return language;
+
+        if (IsLanguageAvailable(fallbackLanguage))
+            return fallbackLanguage;
+
+        // Without the fallback language, any text is better than none, so the first dictionary in
+        // the array decides.
+        if (languagesDictionaries.Length > 0)
+            return languagesDictionaries[0].language;
+
+        // There are no dictionaries, so there is nothing to replace the language with.
         return language;
     }
 
@@ -121,7 +165,8 @@
     public void OverwriteData()
     {
         // Replays the stored language after player config data has been applied, which also raises
-        // `OnLocalize`.
+        // `OnLocalize`. The data may come from a build with other dictionaries. If the stored
+        // language has none here, its replacement is written back to the player config.
         SetCurrentLanguage(playerConfig.selectedLanguage);
     }
 
